The progress bar and super meter tests only cover one direction of each behaviour. The progress bar is only checked moving its icon forward, so nothing shows that a falling value moves the icon back. The super meter glow is only checked with the bar enabled whenever super mode is switched. Add cases for a falling progress value and for switching super mode while the bar is disabled.

The progress bar test starts at 30 of 60 with the trailing false, which places the icon at x 0 without an iTween move. It then steps up to 60 of 60 and expects x 100 and exactly one "iTween.MoveTo HeadIcon to x 100". The repeat at the same value pins that no second move starts. Every step goes up or stays level, so a bar whose move only ever goes forward would pass. In a run the value can drop, and outside survival mode, which removes the whole bar, the icon probably has to travel back. A downward case is therefore the most useful thing missing.

The new case starts at 60 of 60 with the trailing false, so the icon sits at x 100 and nothing is logged for iTween.MoveTo. It then steps down to 30 of 60, expecting x 0 and one move to x 0. It then steps to 0 of 60, expecting x -100 and one move to x -100, with two moves in total. The endpoints come from the existing tests: 30 of 60 gives x 0, 60 of 60 gives x 100, and a fresh bar sits at -100. That suggests the icon spans -100 to 100 across the bar. count matches by substring, the way "Section started" counts the per-section messages. So "to x 0" must not also match "to x 100" or "to x -100", and it does not. I rely on the same assumption as the existing test: after act, the iTween move has already settled, so iconX reads the target.

For the super meter, the glow test enables the bar on every super mode switch. It shows that a disabled bar shows the glow and that super mode shows it with the bar enabled. It never checks the mixed case: disabled while in super mode, then leaving super mode while still disabled. A glow that is cleared whenever super mode turns off would pass the present test. The second case is there to catch that.

The second case enters super mode with the bar disabled and expects the glow. It then leaves super mode with the bar still disabled and still expects the glow. Finally it enables the bar outside super mode and expects the glow hidden, which matches the last step of the existing test. I use a bare run("TSuperMetter") followed by act for the steps. act is the form already used with several steps, while run is only shown taking one step after the scene name. I leave out colour assertions. The existing lines only fix yellow and green with the bar enabled, and I do not want to pin a colour for the disabled bar that nothing yet defines.

The progress bar case is a new Fact placed right after the existing forward-moving test, and the super meter case is a new Fact placed after its class's existing tests. No current assertion is dropped or loosened, and only helpers already in the file are used: run, act, iconX, logged, count and shown.

@@ -20,6 +20,22 @@
 		// The same value again is expected to start no second move.
 		act("updateBar:60:60");
 		Assert.Equal(1, count("iTween.MoveTo"));
+	}
+
+	[Fact]
+	public void theIconMovesBackWhenTheValueDrops () {
+		// 60 of 60 puts the icon at x 100 without a move; dropping to 30 and then 0 of 60 is
+		// expected to move it back to x 0 and x -100, one iTween move each.
+		run("TProgressBar", "updateBar:60:60:false");
+		Assert.Equal(100f, iconX);
+		Assert.False(logged("iTween.MoveTo"));
+		act("updateBar:30:60");
+		Assert.Equal(0f, iconX);
+		Assert.Equal(1, count("iTween.MoveTo HeadIcon to x 0"));
+		act("updateBar:0:60");
+		Assert.Equal(-100f, iconX);
+		Assert.Equal(1, count("iTween.MoveTo HeadIcon to x -100"));
+		Assert.Equal(2, count("iTween.MoveTo"));
 	}
 
 	[Fact]
@@ -70,6 +86,19 @@
 		Assert.False(shown("SuperGlow"));
 		Assert.Equal(Color.green, sprite("SuperMetter").color);
 	}
+
+	[Fact]
+	public void theGlowStaysWhileDisabledWhateverTheMode () {
+		// Disabling the bar in super mode keeps the glow, and so does leaving super mode while
+		// the bar is still disabled; only enabling it outside super mode hides the glow again.
+		run("TSuperMetter");
+		act("superMode:true", "enableBar:false");
+		Assert.True(shown("SuperGlow"));
+		act("superMode:false", "enableBar:false");
+		Assert.True(shown("SuperGlow"));
+		act("enableBar:true");
+		Assert.False(shown("SuperGlow"));
+	}
 }
 
 public class SurvivalModeTests : GameTest {
